Printing search results always gives both the numbered list and the map. On a large enough page with few places they share one sheet. Otherwise they go on two, and nobody can ask for only one of them. Someone who wants just the addresses still spends paper and ink on a map, and someone who wants just the map has to print the list too.

Let the caller of page generation ask for the list alone or the map alone, each as a single page. Callers that ask for nothing special must get exactly the pages they get today.

GeneratePages decides the layout entirely by itself. It takes the page size, the location details, the places and the center, and reduces them to one boolean, portrait, which is true when the width is under 800, the height is under MIN_PAGE_HEIGHT_ROWS, or there are more than six items. The first page is then built with !portrait as its image argument and a literal true as its results argument. Nothing the caller passes says what the user wants on paper, only how big the paper is and what there is to show.

The building blocks for a narrower printout are already there. The constructor takes separate switches for the image and the results, and the comment above portrait describes a split layout with a list-only first page and a map-only second page. So both single-purpose pages are already produced today, just never on their own. The gap is in the choice GeneratePages makes, not in how a page is drawn, and that is where I want to solve it.

Callers could try to get there by enumerating the sequence and picking a page, but that only works when the layout happens to split. With four items on an 850 by 1100 page, portrait is false and the only page carries both parts, so there is no list-only page to pick. Callers could also call the constructor directly with their own switches, but then each of them would need to know how the flags combine. A named choice on GeneratePages is clearer.

I prefer an enum to a pair of booleans. Two booleans allow a request for neither list nor map, which would mean an empty page or a new error path. Three named values, ListAndMap, ListOnly and MapOnly, cover exactly the sensible cases. I nest the enum in PrintMoreLocationResult because it only describes what this page type generates, and that also keeps a fairly general name like PrintContent out of the namespace.

The new choice goes last in the parameter list with ListAndMap as its default, so ordinary calls with today's six arguments keep compiling and mean what they mean now. The one thing an optional parameter does not preserve is converting the method itself to a delegate with the old six-parameter shape. A static page generator is probably called directly, but a quick search for such a conversion is worth doing before this goes in.

Inside the method I derive showList and showMap from the choice and let portrait be true only when both are wanted. Splitting exists to give two parts room, so with a single part there is nothing to split, whatever the page size or item count. The first page then takes showMap && !portrait for the image and showList for the results. That one expression pair serves all the cases, so I do not need a separate branch that constructs a page for each choice.

Take the 850 by 1100 page with 8 items. Today portrait is true because 8 is more than six, the first page gets false for the image and true for the results, and a map page follows. Under ListAndMap both new flags are true, portrait is still true, and the first page gets the same false and true. Under ListOnly showMap is false, so portrait is false and the only page gets false and true. Under MapOnly showList is false, portrait is again false, and the only page gets true and false.

With 4 items on the same page, portrait is false today and the single page gets true and true; ListAndMap keeps that. ListOnly gives false and true, a combination that this input cannot reach at present, and MapOnly gives true and false. A small sheet, say 700 wide, behaves the same way for the two single-part choices: one page each, while ListAndMap still splits because 700 is under 800.

One consequence matters to code that waits for the map image. GetRunningPreviewAction returns the runningPreviewAction field, and a page built without the map has no pending action. The first page of a split layout is already such a page, so callers probably cope with null, but with ListOnly it becomes the only page they receive. I want that written on the method itself. The comment on MIN_PAGE_HEIGHT_ROWS also needs narrowing, since a low page height no longer forces two pages in every case, and so does the overview at the top of the file.

A test should pin the page count and the two switches for each choice, on both sides of the split rule: 8 items and 4 items at 850 by 1100, and one narrow page. It should check that leaving the choice out matches ListAndMap, and that a list-only page returns null from GetRunningPreviewAction. Constructing these pages needs the XAML runtime, so this probably has to be a UI-thread test.

@@ -1,7 +1,8 @@
 /*
  * Builds printable pages for a set of places: a results list, a static map image with numbered
  * pushpins, or both. GeneratePages picks the layout from the page size and item count and yields
- * one or two pages. The constructor sizes the map and list areas from the page, records the
+ * one or two pages, unless the caller asks for the list alone or the map alone, which gives a
+ * single page. The constructor sizes the map and list areas from the page, records the
  * center, zoom, map style and traffic flag, builds the search-result pushpins and then starts the
  * image request. The request merges the search-result, custom and current-location pushpins when
  * it runs, and GetRunningPreviewAction hands out that pending action so the caller can await it.
@@ -26,11 +27,34 @@
 
     public sealed partial class PrintMoreLocationResult : Page, IPreviewImageSetter, IComponentConnector
     {
+        /// <summary>
+        /// Selects what GeneratePages puts on the printed pages.
+        /// </summary>
+        public enum PrintContent
+        {
+            /// <summary>
+            /// The results list and the map, on one page or two depending on the page size and
+            /// item count.
+            /// </summary>
+            ListAndMap,
+
+            /// <summary>
+            /// Only the results list, always on one page and without requesting a map image.
+            /// </summary>
+            ListOnly,
+
+            /// <summary>
+            /// Only the map with its pushpins, always on one page.
+            /// </summary>
+            MapOnly
+        }
+
         private readonly GeoCoordinates centerPoint;
         private readonly MapType mapStyle;
         private readonly double zoomLevel;
         /// <summary>
-        /// Page heights below this value force GeneratePages into the two-page layout.
+        /// Page heights below this value force GeneratePages into the two-page layout when both
+        /// the list and the map are printed.
         /// </summary>
         private const double MIN_PAGE_HEIGHT_ROWS = 400;
         private readonly bool trafficShowing;
@@ -155,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pending map image request, or null for a page without the map. A printout
+        /// generated with PrintContent.ListOnly has only such a page.
+        /// </summary>
         public IAsyncAction GetRunningPreviewAction()
         {
             return this.runningPreviewAction;
@@ -208,21 +236,26 @@
             Location myLocation,
             string mePoiAddress,
             IEnumerable<Place> entityItems,
-            GeoCoordinates center)
-        {
-            // The layout splits when width is under 800, height is under 400 or there are more
-            // than six items. For example, an 850 by 1100 page with 8 items gives a list-only
-            // first page and a map-only second page.
-            bool portrait = pageWidth < 800 || pageHeight < MIN_PAGE_HEIGHT_ROWS
-                || entityItems.Count() > 6;
+            GeoCoordinates center,
+            PrintContent content = PrintContent.ListAndMap)
+        {
+            bool showList = content != PrintContent.MapOnly;
+            bool showMap = content != PrintContent.ListOnly;
+
+            // With both parts wanted, the layout splits when width is under 800, height is under
+            // 400 or there are more than six items. For example, an 850 by 1100 page with 8 items
+            // gives a list-only first page and a map-only second page. A single part never splits.
+            bool portrait = showList && showMap
+                && (pageWidth < 800 || pageHeight < MIN_PAGE_HEIGHT_ROWS
+                    || entityItems.Count() > 6);
 
             var pageWithOneColumn = new PrintMoreLocationResult(
                 entityItems,
                 center,
                 pageWidth,
                 pageHeight,
-                !portrait,
-                true,
+                showMap && !portrait,
+                showList,
                 myLocation,
                 mePoiAddress);
 
